Changing backpacks should be a proper swap. Today, with every normal inventory cell taken, clicking another pack only asks the player to free a slot, although the clicked pack is about to leave one. Putting a pack on can also stop halfway. If the slot refuses the new pack, the player ends up wearing neither, and if the backpack refresh throws, the pack has left its source without the change being saved. Let packs trade places in a full inventory, and make sure a change that cannot finish leaves every pack where it was.

Toggle treats a change of packs as two unrelated moves. It first looks for an empty cell in the base rows, places the worn pack there and takes it out of the slot. Only then does it consider the clicked pack, which goes into the slot and leaves the inventory. Each half makes sense alone, but nothing ties them together, and both problems come from that.

The first problem is the full inventory. The scan accepts a cell only when GetItemAt returns null. Take a grid of width 8 with four base rows, all 32 cells occupied, and the clicked pack at (3,1). The scan ends with x at -1, the player reads "Free a normal inventory slot before removing the pack." and the method returns. Yet cell (3,1) is exactly what the move would have freed, so the request could have been met.

The second problem is the half-finished change. Say (5,0) is empty. The worn pack goes to (5,0) and leaves the slot, and then AddItem on the slot refuses the clicked pack. The code carries on to NotifyTransfer with an empty slot, so the player now wears nothing and that state is saved. Refusal is probably rare for a slot that has just been emptied, but the present lines do allow for it, and the outcome is wrong.

Exceptions are handled unevenly. PickupDetached catches a failing RefreshNow, removes its clone from the slot and rethrows. Recover and the equip half of Toggle run the same sequence without that protection. If the refresh throws there, the pack has already left its source and sits in the slot, the cargo is never replayed, and NotifyTransfer is not reached. Three copies of one sequence have drifted apart, so I want a single routine behind all three.

That routine is Wear. It removes the old pack from the slot if there is one, takes the cargo plan, adds the new pack under Permit, removes it from its source, places the old pack in the chosen cell, clears the grave marking and refreshes. Planning still happens while the incoming pack is in its source and the slot is empty, as it does in Toggle now. Only after the incoming pack has left does the old one arrive, and that is what makes its cell usable.

For choosing the cell I keep today's preference. FindCell walks the base rows in reading order and returns the first empty cell, remembering the clicked pack's cell only as a fallback. With (5,0) empty, the old pack lands at (5,0) before and after the change. With all 32 cells full and the clicked pack at (3,1), the result becomes (3,1) instead of a refusal. Always using the clicked pack's cell would be tidier on screen, but it would move packs in cases that work today.

The message does not disappear. When the worn pack is simply taken off, no cell is about to open up, so a full inventory still gets the same text and an early return. The same holds if the clicked pack lies outside the base rows, because FindCell never looks there and finds no fallback. I don't want an empty pack placed in rows that may exist only because of the pack being removed.

To undo a failed change I considered reversing each step by hand. That is fragile here, because AddItem by coordinates may leave a different object in the cell than the one passed in; BeforeTombstone already reads the cell again after placing, for that reason. Reversal would have to know how far the sequence got and which object ended up where. Remembering the packs in each inventory and their cells before anything moves answers both questions without tracking steps.

PackLayout remembers only packs, and that is deliberate. Resetting the whole item list could bring back an ordinary item that some other handler had legitimately moved or consumed during an inventory change. On Restore it drops packs that were not there before, which covers a placed copy of the old one, and puts back remembered packs that are missing, each at its former cell. Resetting the cell matters because adding an item to the 1 by 1 slot probably rewrites its grid position.

The undo window closes just before PackCargo.Restore. Once cargo starts moving, pulling the pack back could separate it from items that have already been placed, which is worse than leaving the pack worn. PickupDetached draws the line at the same point today. An exception from Restore therefore still propagates with the pack in the slot. Exceptions from earlier steps also keep propagating, but the packs are back in place first.

Plain removal needs a smaller version of the same care. The present order places the old pack and then removes it from the slot, so if a change handler throws inside the placement, the pack could sit in both inventories. TakeOff wraps those two steps with the same memory of the layout. A placement that returns false still makes Toggle return without calling NotifyTransfer, as now.

One visible difference remains in the failure path. When a swap is undone because a call returned false, Toggle goes on to NotifyTransfer, which saves and refreshes the restored state. That is harmless and tells the interface about lists that were corrected directly. The grave marking is cleared after the old pack is placed but before the refresh, so a refused placement keeps it, while a throwing refresh loses it, just as it does in Recover today.

Callers keep their contracts. Toggle, Recover and PickupDetached have the same signatures, and the two that return bool give the same answers for a refused or completed move. The grave code calls Toggle and then compares Item with the pack it asked for; that check now also sees correctly that a failed swap left the previous pack on. Equip computes its result in the same way, so I only extend its comment.

Tests should pin the swap in a completely full grid, with the old pack ending at the clicked pack's former cell and the clicked pack in the slot. Another should keep an empty cell at (5,0) and confirm that it is still preferred. A third should make the refresh throw during a swap and check that both packs are back, the clicked one at its original coordinates, with no second copy in the inventory. Taking a pack off in a full inventory should still be refused.

@@ -6,9 +6,13 @@
  * so the pack moves into the normal inventory for the grave and back afterwards. Every transfer
  * ends in NotifyTransfer, which saves the slot into the player's custom data, refreshes the
  * backpack inventory, raises the inventory change and republishes the tier. A failed Load freezes
- * the state, so Save never overwrites the stored data.
+ * the state, so Save never overwrites the stored data. Packs are put on by Wear and taken off by
+ * TakeOff; both remember where the packs were and put them back when the change cannot finish.
+ * Clicking another pack while one is worn swaps the two, which also works in a full inventory
+ * because the worn pack may take over the cell that the clicked pack leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
@@ -26,6 +30,32 @@
   static readonly ConditionalWeakTable<Player, State> states = new ConditionalWeakTable<Player, State>();
   const string SaveKey = "OctoPack.EquippedPack.v1";
   internal const string NetworkKey = "OctoPack.EquippedTier.v1";
+  /// <summary>
+  /// Remembers which packs lie in one inventory and at which cells, so that a change that cannot
+  /// finish can be undone. Other items are neither recorded nor touched.
+  /// </summary>
+  sealed class PackLayout {
+   readonly Inventory inventory;
+   readonly List<ItemDrop.ItemData> packs = new List<ItemDrop.ItemData>();
+   readonly List<Vector2i> cells = new List<Vector2i>();
+   internal PackLayout(Inventory inventory) {
+    this.inventory = inventory;
+    foreach (ItemDrop.ItemData item in inventory.GetAllItems()) if (PackItems.Is(item)) { packs.Add(item); cells.Add(item.m_gridPos); }
+   }
+   /// <summary>
+   /// Works on the list itself and raises no inventory change.
+   /// </summary>
+   internal void Restore() {
+    List<ItemDrop.ItemData> live = inventory.GetAllItems();
+    // Packs that arrived since, including a copy made by Place, go first; then each remembered
+    // pack returns to its cell.
+    live.RemoveAll(item => PackItems.Is(item) && !packs.Contains(item));
+    for (int i = 0; i < packs.Count; i++) {
+     packs[i].m_gridPos = cells[i];
+     if (!live.Contains(packs[i])) live.Add(packs[i]);
+    }
+   }
+  }
   /// <summary>
   /// Returns null when the player has no state, the state failed to load or the slot is empty.
   /// </summary>
@@ -54,12 +84,10 @@
   internal static bool CanRecover(Player p) { State s; return p && p == Player.m_localPlayer && states.TryGetValue(p, out s) && !s.Failed && s.Slot.GetAllItems().Count == 0; }
   internal static bool Recover(Player p, Inventory source, ItemDrop.ItemData item) {
    if (!CanRecover(p) || !source.ContainsItem(item) || !PackItems.Is(item)) return false;
-   // The cargo plan is taken while the pack is still in source and is replayed by Restore after
-   // the move.
-   var cargo = PackCargo.Plan(p, item); var slot = states.GetValue(p, _ => new State()).Slot;
-   // If AddItem fails inside the Permit scope, the pack stays in source and nothing else changes.
-   using (PortablePacks.Permit()) { if (!slot.AddItem(item)) return false; }
-   source.RemoveItem(item); GraveLoadout.ClearPack(item); BackpackInventory.RefreshNow(p); PackCargo.Restore(p, item, cargo); NotifyTransfer(p); return true;
+   // CanRecover has made sure that the slot is empty, so there is no old pack to place; if Wear
+   // fails, the pack is still in source.
+   if (!Wear(p, states.GetValue(p, _ => new State()).Slot, source, item, null, -1, -1)) return false;
+   NotifyTransfer(p); return true;
   }
   internal static void Load(Player p) {
    // Always replaces any earlier state, so a reload discards the slot held in memory.
@@ -93,6 +121,10 @@
    // neither exists.
    foreach (ItemDrop.ItemData item in p.GetInventory().GetAllItems()) if (PackItems.Is(item) && PackItems.Tier(item) == tier) return item; return null;
   }
+  /// <summary>
+  /// Puts on a pack from the main inventory, takes off the worn one, or swaps the two when another
+  /// pack is clicked while one is worn.
+  /// </summary>
   internal static void Toggle(Player p, ItemDrop.ItemData item) {
    if (!p || p != Player.m_localPlayer) return;
    State s; if (!states.TryGetValue(p, out s)) { Load(p); s = states.GetValue(p, _ => new State()); } if (s.Failed) return;
@@ -103,25 +135,32 @@
     if (!PortablePacks.Drop(p)) return;
     if (item == old) return; old = null;
    }
-   if (old != null) {
-    int width = inv.GetWidth(); int rows = BackpackInventory.BaseRows(p); int x = -1, y = -1;
-    // Scans only the base rows in reading order: break leaves the column loop and the x < 0
-    // condition stops the row loop; with width 8 and cell (0,0) full, for example, (1,0) is
-    // chosen.
-    for (int row = 0; row < rows && x < 0; row++) for (int column = 0; column < width; column++) if (inv.GetItemAt(column, row) == null) { x = column; y = row; break; }
-    if (x < 0) { Message(p, "Free a normal inventory slot before removing the pack."); return; }
-    // The old pack is placed at that cell before it leaves the slot; clearing item when it was the
-    // old pack turns this call into a plain unequip.
-    if (!Place(inv, old, x, y)) return; s.Slot.RemoveItem(old); old.m_equipped = false; if (item == old) item = null;
-   }
-   // Equips only a pack that is currently in the main inventory; if AddItem fails, the pack stays
-   // there.
-   if (item != null && PackItems.Is(item) && inv.ContainsItem(item)) {
-    var cargo = PackCargo.Plan(p, item);
-    using (PortablePacks.Permit()) { if (s.Slot.AddItem(item)) { inv.RemoveItem(item); PackItems.Decorate(item); GraveLoadout.ClearPack(item); BackpackInventory.RefreshNow(p); PackCargo.Restore(p, item, cargo); } }
-   }
+   // Only a pack that is currently in the main inventory can be put on; for anything else, the
+   // worn pack included, next is null and the call is a plain unequip.
+   ItemDrop.ItemData next = item != null && PackItems.Is(item) && inv.ContainsItem(item) ? item : null;
+   int x = -1, y = -1;
+   // A worn pack needs a cell to go to; in a swap that can be the cell next is about to leave.
+   if (old != null && !FindCell(p, inv, next, out x, out y)) { Message(p, "Free a normal inventory slot before removing the pack."); return; }
+   if (next != null) {
+    // When Wear fails, both packs are back where they were and the old one is still worn.
+    PackItems.Decorate(next); Wear(p, s.Slot, inv, next, old, x, y);
+   } else if (old != null && !TakeOff(s.Slot, inv, old, x, y)) return;
    // Runs even when nothing moved, so saving and refreshing follow every toggle attempt.
    NotifyTransfer(p);
+  }
+  /// <summary>
+  /// Moves the worn pack from the slot to cell (x, y) of inv. If the placement is refused or
+  /// throws, the pack stays in the slot and no copy of it remains in inv.
+  /// </summary>
+  static bool TakeOff(Inventory slot, Inventory inv, ItemDrop.ItemData old, int x, int y) {
+   var slotBefore = new PackLayout(slot); var invBefore = new PackLayout(inv); bool settled = false;
+   try {
+    if (!Place(inv, old, x, y)) return false;
+    slot.RemoveItem(old); old.m_equipped = false;
+    settled = true; return true;
+   } finally {
+    if (!settled) { slotBefore.Restore(); invBefore.Restore(); }
+   }
   }
   internal static bool StoreOnStand(Player p, Func<ItemDrop.ItemData, bool> commit) {
    if (!p || p != Player.m_localPlayer || p.IsDead()) return false; var equipped = Item(p); if (equipped == null) return false;
@@ -143,12 +182,36 @@
    if (!CanRecover(p)) { PortablePacks.Notice(p, "Take off your current backpack before picking up another."); return false; }
    // Works on a clone and leaves the source item to the caller.
    var item = source.Clone(); PackItems.Decorate(item); GraveLoadout.ClearPack(item);
-   var cargo = PackCargo.Plan(p, item); var slot = states.GetValue(p, _ => new State()).Slot;
-   using (PortablePacks.Permit()) { if (!slot.AddItem(item)) return false; }
-   // If the refresh throws, the clone is taken back out of the slot before the exception
-   // propagates.
-   try { BackpackInventory.RefreshNow(p); } catch { slot.GetAllItems().Remove(item); throw; }
-   PackCargo.Restore(p, item, cargo); NotifyTransfer(p); return true;
+   // The clone lies in no inventory yet, so there is no source; if Wear fails or throws, the clone
+   // is out of the slot again.
+   if (!Wear(p, states.GetValue(p, _ => new State()).Slot, null, item, null, -1, -1)) return false;
+   NotifyTransfer(p); return true;
+  }
+  /// <summary>
+  /// Puts pack into the slot and replays its cargo. source is the inventory that holds pack, or
+  /// null for a loose item. old is the pack worn so far, or null; it goes to cell (x, y) of source,
+  /// which may be the cell that pack leaves. Returns false if a move is refused; then, and when
+  /// anything up to the refresh throws, all packs are back where they were.
+  /// </summary>
+  static bool Wear(Player p, Inventory slot, Inventory source, ItemDrop.ItemData pack, ItemDrop.ItemData old, int x, int y) {
+   var slotBefore = new PackLayout(slot); var sourceBefore = source != null ? new PackLayout(source) : null; bool settled = false;
+   try {
+    // The slot has a single cell, so the old pack has to leave before the new one can enter.
+    if (old != null) slot.RemoveItem(old);
+    // The cargo plan is taken while the pack is still in source and is replayed by Restore after
+    // the move.
+    var cargo = PackCargo.Plan(p, pack);
+    using (PortablePacks.Permit()) { if (!slot.AddItem(pack)) return false; }
+    if (source != null) source.RemoveItem(pack);
+    // Only now is the cell of the new pack free for the old one.
+    if (old != null) { if (!Place(source, old, x, y)) return false; old.m_equipped = false; }
+    GraveLoadout.ClearPack(pack); BackpackInventory.RefreshNow(p);
+    // Once cargo starts to move, taking the pack back could part it from its contents, so nothing
+    // is undone from here on.
+    settled = true; PackCargo.Restore(p, pack, cargo); return true;
+   } finally {
+    if (!settled) { slotBefore.Restore(); if (sourceBefore != null) sourceBefore.Restore(); }
+   }
   }
   static void NotifyTransfer(Player p) {
    // Each step has its own try, so a failure in one still lets the later steps run; errors go to
@@ -162,9 +225,24 @@
   }
   /// <summary>
   /// Calls Inventory.AddItem(item, amount, x, y, bool) by reflection with amount 1 at cell (x, y);
-  /// its bool result is the placement outcome.
+  /// its bool result is the placement outcome. The cell may afterwards hold a copy instead of item
+  /// itself.
   /// </summary>
   static bool Place(Inventory inv, ItemDrop.ItemData item, int x, int y) { return (bool)AccessTools.Method(typeof(Inventory), "AddItem", new Type[] { typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int), typeof(bool) }).Invoke(inv, new object[] { item, 1, x, y, true }); }
+  /// <summary>
+  /// Finds a cell for a pack that is taken off, scanning only the base rows in reading order. The
+  /// first empty cell wins; without one, the cell of leaving is used if it lies in those rows. With
+  /// width 8 and only (0,0) full, for example, (1,0) is chosen. leaving may be null.
+  /// </summary>
+  static bool FindCell(Player p, Inventory inv, ItemDrop.ItemData leaving, out int x, out int y) {
+   int width = inv.GetWidth(), rows = BackpackInventory.BaseRows(p); int leavingX = -1, leavingY = -1;
+   for (y = 0; y < rows; y++) for (x = 0; x < width; x++) {
+    ItemDrop.ItemData occupant = inv.GetItemAt(x, y);
+    if (occupant == null) return true;
+    if (occupant == leaving) { leavingX = x; leavingY = y; }
+   }
+   x = leavingX; y = leavingY; return x >= 0;
+  }
   static void Message(Player p, string text) { p.Message(MessageHud.MessageType.Center, text); }
   /// <summary>
   /// Returning true lets the game handle items that are not packs; for packs these prefixes run
@@ -172,7 +250,8 @@
   /// </summary>
   internal static bool Use(Humanoid __instance, ItemDrop.ItemData item) { if (!PackItems.Is(item)) return true; Toggle(__instance as Player, item); return false; }
   /// <summary>
-  /// __result reports whether the item ended up in the pack slot.
+  /// __result reports whether the item ended up in the pack slot; it is false when a swap was
+  /// undone and the previous pack is still worn.
   /// </summary>
   internal static bool Equip(Humanoid __instance, ItemDrop.ItemData item, ref bool __result) { if (!PackItems.Is(item)) return true; Toggle(__instance as Player, item); __result = Item(__instance as Player) == item; return false; }
   /// <summary>
